The wholesale price dialog can quietly save a total that doesn't match what the user meant, or fail with a raw format error.

Today a price typed before the quantity is never carried over to the other price field, even after the quantity is entered. Submit then stops with "Input string was not in a correct format." Keys that change nothing, such as Tab or the arrows, count as edits and re-round the stored total. The below-cost check reads the displayed unit price instead of the total that is saved.

The price typed last should stay as typed, and the other one should follow the quantity. Submit should check the total with clear messages before saving.

The dialog keeps three text boxes in step: quantity, unit price and bulk total. The entity it saves only carries the total, since the `Wholesale` property reads `txtBulkPrice.Text` into `Price`. So the total is the figure that matters. The unit price is a convenience for the user and the thing the cost check reads. `IsTotal` is meant to record which of the two prices the user typed last, so that a quantity change recomputes the other one.

The price handlers only set `IsTotal` when their whole calculation succeeds. That calculation includes parsing the quantity. Suppose the user types a unit price of 5 while the quantity box is still empty. The multiplication throws, the empty catch swallows it, and `IsTotal` stays null. When the user then types a quantity of 4, `txtQuantity_KeyUp` does nothing because `IsTotal` is null. The total box stays empty.

Submit checks the quantity and the unit price text, finds both fine, and then builds `Wholesale`. There `Convert.ToDecimal("")` throws, and the user gets the framework's "Input string was not in a correct format." The comment before `_rep.Save` even admits the bulk price is never checked. The same trap exists the other way round: a total typed before the quantity leaves the unit price empty, and Submit complains that a price must be entered.

The second weakness is that every KeyUp counts as an edit, whatever the key. Take an existing entry with a total of 10.00 and a quantity of 3. The edit constructor shows a unit price of 3.33 and sets `IsTotal` to true. If a key is released while the price box has focus (an arrow, Shift, or probably the Tab that moved focus there), `txtPrice_KeyUp` computes 3.33 × 3 and writes 9.99 into the total. It also flips `IsTotal` to false. The user changed nothing, yet 9.99 is what gets saved.

The quantity handler has its own oddity. After the branch that honours `IsTotal`, a second `if (IsTotal != null)` always recomputes the unit price from the total. So when the unit price was typed last, it is overwritten by a rounded value. With a typed unit price of 3.333 and the quantity changed to 6, the total becomes 19.998 shown as 20.00. The unit price is then rewritten to 20 / 6 shown as 3.33, losing what the user typed. Meanwhile `txtBulkPrice_KeyUp` formats its result with a plain `ToString()`. A total of 10 over a quantity of 3 shows a unit price of 3.3333333333333333333333333333, unlike the N2 figures everywhere else.

I want one place that does the syncing, and handlers that only decide whether something really changed and which side is now authoritative. `RecalculatePrices` only remembers the fields while `IsTotal` is null or the quantity does not parse to something above zero. When `IsTotal` is true and the total parses, it writes total / quantity as N2 into the price. When it is false and the price parses, it writes price × quantity as N2 into the total. It never rewrites the field the user typed. Parsing goes through `decimal.TryParse` with `NumberStyles.Number` and the current culture. That is what `Convert.ToDecimal(string)` uses internally, so grouped values such as "1,200.00" that the N2 formatting produces still read back. The empty try/catch blocks are no longer needed.

To tell a real edit from a key that moves the caret or focus, I remember the text of all three boxes after each recalculation. A handler whose box still holds the remembered text returns at once. The fields start as empty strings, which matches a fresh dialog. The edit constructor calls the same remembering helper after loading the stored entry, so the loaded figures count as the starting point.

I considered filtering on `e.Key` instead, ignoring Tab, arrows, Shift and so on. But that list is open-ended, and comparing text answers the actual question of whether the value changed. Switching to `TextChanged` would catch mouse pastes too. But the handlers are wired in XAML as KeyUp, and the text we write ourselves would re-enter the handlers. So I stay with KeyUp.

Once a price box really changes, its handler sets `IsTotal` before recalculating, even if the quantity is not usable yet. That is what fixes the ordering problem. Type 5 as the unit price first, then 4 as the quantity, and the quantity's KeyUp now fills in a total of 20.00. Type 10 as the total first and 4 as the quantity, and the unit price becomes 2.50. The total handler now formats with N2 like everything else.

Submit also calls `RecalculatePrices` before validating. That is a cheap way to square the boxes if a value arrived without a key press, such as a mouse paste. It only ever moves the non-authoritative field.

Validation gains checks for the total itself. An empty total gives "you must enter a bulk price", and an unparsable one gives "Bulk price must be numeric". Both are collected with the other messages and shown together, as today. The existing quantity and unit-price messages keep their text and order.

The cost check moves from the displayed unit price to the unit price implied by the saved total. That means total / quantity unrounded, compared against the parsed `txtCurrentCost.Text` as before, with the same message. It only runs when the quantity parsed above zero. To reach the quantity there, `quantity` is hoisted out of the else branch as a double starting at 0 and converted to decimal for the division. For an unchanged entry with a total of 10.00, a quantity of 3 and a cost of 3.33, the old check compared 3.33 with 3.33 and passed. The new one compares 3.333… with 3.33 and still passes.

Because every value `Wholesale` parses has now been checked, the comment before `_rep.Save` about the unchecked bulk price becomes false. I replace it. The file header also says Submit checks the unit price against cost, so I adjust that sentence.

Neither constructor's signature changes. Both are used from the product details dialog and the wholesale list, with a repository plus either a `Product` or a `WholeSale`. The new helpers are private, and the only new import is `System.Globalization`.

Tests worth pinning down:
- A unit price typed before the quantity produces the total once the quantity is typed.
- Releasing Tab or an arrow key in an unchanged price box leaves a loaded total of 10.00 intact.
- Changing the quantity with a typed unit price of 3.333 keeps 3.333 and shows a total of 20.00 for 6.
- Submitting with an empty or non-numeric total shows the new messages instead of the format exception.
- A total whose per-unit value falls below cost is rejected with the existing wording.

@@ -2,7 +2,8 @@
  * Lets a user add or edit a wholesale price for one product: a quantity, a unit price and a bulk
  * total. The three key-up handlers keep the unit price and total in step, and the IsTotal field
  * records which of the two was typed last, so a quantity change knows which one to recompute.
- * Submit checks the quantity and the unit price against the product's cost, builds a fresh
+ * Submit checks the quantity, both prices and the unit price implied by the total against the
+ * product's cost, builds a fresh
  * WholeSale from the fields, and saves it through the repository passed in.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -12,6 +13,7 @@
 using ValbeVan.Repository;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,12 @@
         /// typed last.
         /// </summary>
         bool? IsTotal;
+
+        /// <summary>
+        /// The text each field held after the last recalculation, so a key that only moves focus
+        /// or the caret is not mistaken for an edit.
+        /// </summary>
+        string _lastQuantity = "", _lastPrice = "", _lastBulkPrice = "";
 
         public WholesaleDialog(Repository.Products rep, Product product)
         {
@@ -80,8 +88,9 @@
             txtQuantity.Text = wholesale.Quantity.ToString();
             chkOnline.IsChecked = wholesale.Online;
             // The stored total stands as typed, so a quantity edit alone recalculates the unit
-            // price that the cost check reads.
+            // price that follows it.
             IsTotal = true;
+            RememberFields();
         }
 
         WholeSale Wholesale
@@ -109,66 +118,91 @@
 
         void txtQuantity_KeyUp(object sender, KeyEventArgs e)
         {
+            // Only a real change to the quantity moves the prices. The price typed last stays as
+            // it is and the other one follows the new quantity.
+            if (txtQuantity.Text == _lastQuantity)
+                return;
+
+            RecalculatePrices();
+        }
+
+        void btnGenerateCode_Click(object sender, RoutedEventArgs e)
+        {
+            txtCode.Text = Utils.GenerateProductCode();
+        }
+
+        void txtPrice_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (txtPrice.Text == _lastPrice)
+                return;
+
+            // For example, a unit price of 2.50 and a quantity of 4 give a total of 10.00. The unit
+            // price counts as typed last even while the quantity is still missing, so the total
+            // follows as soon as a quantity is entered.
+            IsTotal = false;
+            RecalculatePrices();
+        }
+
+        void txtBulkPrice_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (txtBulkPrice.Text == _lastBulkPrice)
+                return;
+
+            // For example, a total of 10 and a quantity of 4 give a unit price of 2.50.
+            IsTotal = true;
+            RecalculatePrices();
+        }
+
+        /// <summary>
+        /// Brings the price that was not typed last into line with the one that was, using the
+        /// current quantity. Text that does not parse yet leaves the fields as they are.
+        /// </summary>
+        void RecalculatePrices()
+        {
+            decimal quantity, price, total;
+
+            if (IsTotal != null && TryParseAmount(txtQuantity.Text, out quantity) && quantity > 0)
+            {
+                if (IsTotal.Value)
+                {
+                    if (TryParseAmount(txtBulkPrice.Text, out total))
+                        txtPrice.Text = (total / quantity).ToString("N2");
+                }
+                else if (TryParseAmount(txtPrice.Text, out price))
+                {
+                    txtBulkPrice.Text = (price * quantity).ToString("N2");
+                }
+            }
+
+            RememberFields();
+        }
+
+        void RememberFields()
+        {
+            _lastQuantity = txtQuantity.Text;
+            _lastPrice = txtPrice.Text;
+            _lastBulkPrice = txtBulkPrice.Text;
+        }
+
+        /// <summary>
+        /// Reads an amount the same way Convert.ToDecimal does, including the group separators
+        /// that the N2 format writes, but without throwing.
+        /// </summary>
+        static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        void Submit_Click(object sender, RoutedEventArgs e)
+        {
             try
             {
-                if (IsTotal != null)
-                {
-                    // If the total was typed last, the total stays fixed and the unit price
-                    // follows the new quantity. Otherwise the unit price stays fixed and the total
-                    // follows.
-                    if (IsTotal.GetValueOrDefault())
-                        txtPrice.Text = (Convert.ToDecimal(txtBulkPrice.Text) / Convert.ToDecimal(txtQuantity.Text)).ToString("N2");
-                    else
-                        txtBulkPrice.Text = (Convert.ToDecimal(txtPrice.Text) * Convert.ToDecimal(txtQuantity.Text)).ToString("N2");
-                }
-
-                if (IsTotal != null)
-                {
-                    txtPrice.Text = (Convert.ToDecimal(txtBulkPrice.Text) / Convert.ToDecimal(txtQuantity.Text)).ToString("N2");
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        void btnGenerateCode_Click(object sender, RoutedEventArgs e)
-        {
-            txtCode.Text = Utils.GenerateProductCode();
-        }
-
-        void txtPrice_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // For example, a unit price of 2.50 and a quantity of 4 give a total of 10.00.
-                // Input that does not parse yet falls to the empty catch and leaves the fields
-                // unchanged.
-                txtBulkPrice.Text = (Convert.ToDecimal(txtPrice.Text) * Convert.ToDecimal(txtQuantity.Text)).ToString("N2");
-                IsTotal = false;
-            }
-            catch
-            {
-            }
-        }
-        void txtBulkPrice_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // For example, a total of 10 and a quantity of 4 give a unit price of 2.5.
-                txtPrice.Text = (Convert.ToDecimal(txtBulkPrice.Text) / Convert.ToDecimal(txtQuantity.Text)).ToString();
-                IsTotal = true;
-            }
-            catch
-            {
-            }
-        }
-
-        void Submit_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
                 var errors = new List<string>();
+                var quantity = 0d;
+
+                // Square the two prices once more in case a value arrived without a key press,
+                // such as a paste with the mouse.
+                RecalculatePrices();
 
                 if (string.IsNullOrEmpty(txtQuantity.Text))
                 {
@@ -180,7 +214,7 @@
                 }
                 else
                 {
-                    var quantity = Convert.ToDouble(txtQuantity.Text);
+                    quantity = Convert.ToDouble(txtQuantity.Text);
 
                     if (quantity <= 0)
                     {
@@ -205,7 +239,25 @@
                     {
                         errors.Add("Price must be numeric");
                     }
-                    else if (Convert.ToDecimal(txtPrice.Text) < Convert.ToDecimal(txtCurrentCost.Text))
+                }
+
+                decimal total;
+
+                if (string.IsNullOrEmpty(txtBulkPrice.Text))
+                {
+                    errors.Add("you must enter a bulk price");
+                }
+                else if (!TryParseAmount(txtBulkPrice.Text, out total))
+                {
+                    errors.Add("Bulk price must be numeric");
+                }
+                else if (quantity > 0)
+                {
+                    // The total is what gets saved, so the cost check uses the unit price it gives
+                    // rather than the rounded figure shown in the price field.
+                    decimal cost;
+
+                    if (TryParseAmount(txtCurrentCost.Text, out cost) && total / (decimal)quantity < cost)
                     {
                         errors.Add($"Can't sell below cost price of {txtCurrentCost.Text} for {Heading.Text}");
                     }
@@ -218,8 +270,8 @@
                     throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
                 }
 
-                // The bulk price is not checked above. If it fails to parse here, the exception
-                // reaches the same alert.
+                // The quantity and bulk price the entry is built from have both been checked
+                // above, so they parse here.
                 _rep.Save(Wholesale);
 
                 DialogResult = true;
